Tracks in nested SpookboxMixtape folders are only picked up once, while the plugin starts. Installing a mod that ships such a folder, or dropping new songs into one while the game runs, changes nothing until the game is restarted. Removed or renamed tracks also stay in the list. The track list should follow changes on disk while the game runs. Once copying has finished, the mixtape should be reloaded when its contents differ, and not for unrelated file activity. If watching the plugin folder is impossible on a system, the plugin should keep working as it does now.

Awake resolves three Spookbox methods by reflection and snapshots the track list. It then patches GetAllTracks with the AllTracks postfix, reads the list again, and calls Load once if the two lists differ. After that nothing touches the mixtape. AllTracks runs on every later GetAllTracks call, but Load is what turns that list into what the game plays, and Load is probably only called by Spookbox itself at startup and by us in Awake. So a folder created later under the plugin path is found by the postfix only if something happens to ask for it, and the loaded mixtape stays stale either way.

The fix is to notice changes under Paths.PluginPath and to rerun the same comparison Awake already does. A FileSystemWatcher from System.IO does this without a new dependency. Polling the directory tree every few seconds would also work, but Directory.GetDirectories with SearchOption.AllDirectories over every plugin is not cheap to run on a timer. The watcher costs nothing while the disk is quiet.

Watcher events arrive on a thread-pool thread. Calling Load from there would run Spookbox's code, and probably Unity APIs, off the main thread. The handler therefore only records when a reload is due, guarded by a lock, and the plugin's Update method (the plugin is a MonoBehaviour) checks that time on the main thread. The same timestamp works as a debounce. Each event pushes the due time two seconds further out. A batch copy of twenty files, or one large file written in many chunks, then leads to a single scan after the disk has been quiet for two seconds, and not to a half-written file being handed to Load.

Which events matter? Filtering on whether the path contains a SpookboxMixtape segment looks natural but misses the most common case. Moving or extracting a whole mod folder into plugins can raise one Created event for the mod's top folder only, and deleting or renaming such a folder raises one event for it alone. Neither path contains the tracks folder name. So Created, Deleted and Renamed anywhere under the plugin path request a reload. Changed events only matter inside a tracks folder, where they stand for a track still being written. Changed events elsewhere, such as plugins rewriting their own files, are ignored. IsInTracksDir splits the full path on both separator characters and compares each segment case-insensitively, as the Windows lookup in GetDirectories does. A watcher Error, which is typically a buffer overflow during a large copy, also requests a reload, because events may have been lost.

Unrelated created or deleted files do lead to a rescan, so the rescan must not cause a needless Load. The order-sensitive SequenceEqual check from Awake moves into ReloadIfChanged. Awake and Update both call it, which keeps one definition of "changed", comment included. Update compares against lastTracks, the list as of the last check, and then stores the new list. Awake keeps its old behaviour: same snapshot, same comparison, same single Load. It then stores updatedTracks as the baseline and starts watching. To make this work, getAllTracks and load move from locals into instance fields, because Update needs them later. getTracksFromDir stays static for the static postfix.

Creating the watcher can fail. Some Mono builds have no usable backend on some platforms, and Paths.PluginPath may not be set when the plugin is constructed outside BepInEx. One caller does exactly that: it builds a MixtapeFixPlugin with new and invokes Awake by reflection. StartWatching therefore catches the exception, logs a warning saying a restart is needed to pick up new tracks, and leaves watcher null, so behaviour is the same as today. When Spookbox is missing, Awake returns before StartWatching, reloadDueAt is never set, and Update returns immediately on every frame. OnDestroy disposes the watcher so that no events arrive for a destroyed plugin.

Take an example. A mod is installed with SomeMod/SpookboxMixtape/a.ogg and b.ogg while the game runs, and the list so far is [x.ogg]. Today nothing happens: the mixtape keeps x.ogg only until a restart. With the watcher, Created events for SomeMod, its tracks folder and both files each push reloadDueAt to two seconds after the latest event. Two seconds after the last one, Update calls GetAllTracks, and the postfix returns [a.ogg, b.ogg, x.ogg] sorted by name. That differs from [x.ogg], so Load is invoked and the info message is logged.

A second example: a plugin writes its own cache file next to its DLL. The first write creates the file, so a Created event requests a reload. The rescan returns the same list, ReloadIfChanged returns false, and neither Load nor the log runs. Later rewrites of that file raise only Changed events outside any tracks folder and are ignored entirely.

Edge cases remain. If a segment above the plugin path itself were named SpookboxMixtape, every Changed event would count. That only costs extra rescans, because the comparison still guards Load. If GetAllTracks throws while a folder disappears in the middle of the scan, Update has already cleared the due time, so Unity logs the exception once. lastTracks keeps its old value, and the next disk event tries again. Changing file contents without renaming leaves the list equal, so no reload happens. This matches what Load could act on anyway.

A test should set up a temporary plugin path and a fake Mixtape type. It should check that a file created inside a SpookboxMixtape folder leads to exactly one Load after the quiet period, even when the file is written in several chunks. It should check that a Changed event outside such a folder leads to none, and that deleting the enclosing mod folder triggers a Load with the shorter list. It should also pin down that Awake with no plugin path still returns without throwing.

@@ -4,6 +4,8 @@
  * GetAllTracks with AllTracks and calls Load only if the patch changed the list. AllTracks adds
  * tracks from every folder named SpookboxMixtape under the plugin path, keeps one track per file
  * name and sorts by name. It relies on getTracksFromDir being set in Awake.
+ * Afterwards Awake watches the plugin path. Once changes there have settled, Update reads the
+ * track list again and calls Load if it differs from the last one.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -28,10 +30,10 @@
         private void Awake()
         {
             Logger = base.Logger;
-            MethodInfo getAllTracks = AccessTools.Method("Spookbox.Mixtape:GetAllTracks");
+            getAllTracks = AccessTools.Method("Spookbox.Mixtape:GetAllTracks");
             getTracksFromDir = AccessTools.Method("Spookbox.Mixtape:GetTracksFromDir");
 
-            MethodInfo load = AccessTools.Method("Spookbox.Mixtape:Load");
+            load = AccessTools.Method("Spookbox.Mixtape:Load");
             if (getAllTracks == null || getTracksFromDir == null || load == null)
             {
                 Logger.LogWarning("Spöökbox not found, nothing to fix");
@@ -45,12 +47,102 @@
             new Harmony("NortaTia.MixtapeFix").Patch(getAllTracks, postfix: new HarmonyMethod(typeof(MixtapeFixPlugin), nameof(AllTracks)));
 
             List<string> updatedTracks = (List<string>)getAllTracks.Invoke(null, null);
+            ReloadIfChanged(previousTracks, updatedTracks);
+            lastTracks = updatedTracks;
+
+            StartWatching();
+        }
+
+        private void Update()
+        {
+            lock (reloadLock)
+            {
+                if (reloadDueAt == null || DateTime.UtcNow < reloadDueAt.Value)
+                {
+                    return;
+                }
+                reloadDueAt = null;
+            }
+
+            List<string> tracks = (List<string>)getAllTracks.Invoke(null, null);
+            if (ReloadIfChanged(lastTracks, tracks))
+            {
+                Logger.LogInfo("Mixtape folders changed, track list reloaded");
+            }
+            lastTracks = tracks;
+        }
+
+        private void OnDestroy()
+        {
+            watcher?.Dispose();
+            watcher = null;
+        }
+
+        private bool ReloadIfChanged(List<string> previousTracks, List<string> updatedTracks)
+        {
             // Order-sensitive: a list that was only re-sorted also counts as changed and triggers
             // Load.
-            if (!previousTracks.SequenceEqual(updatedTracks, StringComparer.OrdinalIgnoreCase))
-            {
-                load.Invoke(null, null);
-            }
+            if (previousTracks.SequenceEqual(updatedTracks, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            load.Invoke(null, null);
+            return true;
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                watcher = new FileSystemWatcher(Paths.PluginPath)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+                };
+                watcher.Created += OnPluginPathChanged;
+                watcher.Deleted += OnPluginPathChanged;
+                watcher.Changed += OnPluginPathChanged;
+                watcher.Renamed += OnPluginPathChanged;
+                // Events may have been lost, so check anyway.
+                watcher.Error += (sender, e) => RequestReload();
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning($"Cannot watch {Paths.PluginPath} for new tracks, restart the game to pick them up: {e.Message}");
+                watcher?.Dispose();
+                watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread, so it only schedules the check that Update performs.
+        /// </summary>
+        private void OnPluginPathChanged(object sender, FileSystemEventArgs e)
+        {
+            // Created, deleted or renamed entries anywhere may be or hold a tracks folder, since
+            // moving a whole mod folder in raises one event for its top folder only. Writes only
+            // matter inside a tracks folder, where they delay the reload until copying ends.
+            if (e.ChangeType != WatcherChangeTypes.Changed || IsInTracksDir(e.FullPath))
+            {
+                RequestReload();
+            }
+        }
+
+        private void RequestReload()
+        {
+            lock (reloadLock)
+            {
+                reloadDueAt = DateTime.UtcNow + ReloadDelay;
+            }
+        }
+
+        private static bool IsInTracksDir(string path)
+        {
+            return path
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Contains(TracksDirName, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void AllTracks(ref List<string> __result)
@@ -87,8 +179,28 @@
         private const string TracksDirName = "SpookboxMixtape";
 
         /// <summary>
+        /// How long the plugin path has to stay quiet before the track list is checked again.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Set in Awake before the patch is applied.
         /// </summary>
         private static MethodInfo getTracksFromDir;
+
+        private MethodInfo getAllTracks;
+        private MethodInfo load;
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Guards reloadDueAt, which watcher threads set and Update reads on the main thread.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        private DateTime? reloadDueAt;
+
+        /// <summary>
+        /// Track list as of the last check, compared against to decide whether Load is needed.
+        /// </summary>
+        private List<string> lastTracks;
     }
 }
